The pixel size dialog accepts anything on OK, including 0, a negative number or a fraction below 1, and closes as if the entry were good. None of these is a usable pixel size, and the user is never told why nothing came of it.

OK should refuse a size outside an allowed range, keep the dialog open and say in the dialog which limit was missed. By default the range runs from 1 to the largest int, and calling code should be able to set either end. Sizes inside the range, and Cancel, should behave as they do now.

The OK handler does one thing with the number in the box: it casts it to int, stores it in PixelSize, sets DialogResult.OK and closes. Nothing asks whether the number makes sense as a pixel size. The dialog therefore reports success for 0 or for -5 exactly as it does for 18.

The Load handler makes the zero case easy to reach. It copies PixelSize into the box, and its own comment says that the box shows 0 when the caller never set the property. A user who opens the dialog in that state and presses OK straight away gets a successful close with a size of 0.

I know that the ruler view throws away an OK result whose PixelSize is zero or less. That is sensible as a last defence, but it happens after the dialog is gone, so the user probably just sees the ruler stay as it was. The right moment to object is while the number is still on screen and can be corrected, and that moment belongs to this dialog.

So the check goes into BtnOk_Click, ahead of the assignment to PixelSize. If the number is out of range, the handler shows a message, puts the focus back in the box and returns. Neither PixelSize nor DialogResult is touched on that path, and Close is not called, so the form stays open with the user's entry in it.

The limits become two int properties, MinPixelSize and MaxPixelSize, written with backing fields like PixelSize. The defaults are 1 and int.MaxValue. I prefer a default of 1 to an optional limit that starts switched off, because a size of 0 or less is not meaningful and a caller should not have to ask for the sensible behaviour. This does change what a caller notices: OK on such a number no longer ends the dialog. A caller that really wants zero or negative numbers can lower MinPixelSize.

The order of truncation and comparison matters. The present cast drops the fraction, so 18.7 becomes 18, and that has to stay. It also turns -0.5 into 0, which means that comparing the raw decimal with a minimum such as 0 is not quite the same question as comparing the number that will be stored. I truncate first with decimal.Truncate and compare the whole number, so the limits always apply to the value the caller would receive. With the defaults, 18.7 is still stored as 18, while 0.5 counts as 0 and is refused with "1 이상의 값을 입력해 주세요.".

The upper limit needs the same care for another reason. Casting a decimal that is too large for an int throws an OverflowException. If the box lets a user enter 3000000000, the present handler fails on the cast. The box probably has limits of its own, and I have not checked them, but comparing while the number is still a decimal removes the dependency. With the new check that input gives "2147483647 이하의 값을 입력해 주세요.", and the cast runs only on a number already known to lie between two int values.

Setting a minimum and maximum on the input box itself would be the obvious alternative. I don't know how TwNumInputBoxNew treats a number outside such limits. If it silently adjusts the number, the user is again not told what happened, and if it throws, Load would fail for a caller whose PixelSize is still 0. A check at OK leaves Load free to show whatever it is given. A message box would also work, but it adds another window to dismiss for a one-field dialog, so I put the message in a label inside the form.

The box sits at (29, 72) and is 32 high, so it ends at 104. The new label goes at (29, 106), directly underneath, and the form keeps its size. The strip is narrow, so the result still has to be checked on screen, including at a higher font scale. The label has to be brought to child index 0 after ContainterForm has been placed, as the other controls are, otherwise it would probably end up hidden behind that container.

The constructor calls SetTwStyle after InitializeComponent, and that call may well recolour labels. I therefore set the red colour at the point where the message is shown and not among the layout properties. The label starts invisible, and Load hides it again, so a form instance that is shown a second time does not open with an old complaint. While the dialog is open the message stays until the next press of OK, which either replaces it or closes the form. Clearing it on every keystroke would depend on change events of the input box that I would first have to verify.

One awkward case remains: a caller can set MinPixelSize above MaxPixelSize. Every number is then refused and only Cancel gets out. Throwing from the setters would make the order of the two assignments matter, so I leave that to the caller. The opening comment, which says that OK simply copies the value back, has to describe the range check as well.

A test should pin down the boundaries with the default limits: 1 and 2147483647 are accepted, 0, 0.9 and -5 are refused, and 18.7 gives 18. For a refused number it should assert that PixelSize keeps its earlier value, that DialogResult is not OK and that the message names the limit that was missed. One case with a custom range, say 5 to 100, should show that both ends are inclusive, and one with MinPixelSize at 0 should show that 0 can be allowed deliberately.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits one integer, PixelSize, through a numeric input box. The caller sets PixelSize
- * before showing the form, and Load copies it into the box. OK copies the box value back and sets
- * DialogResult.OK. Cancel closes without touching PixelSize.
+ * before showing the form, and Load copies it into the box. OK checks the box value against
+ * MinPixelSize and MaxPixelSize. Inside that range it copies the value back and sets
+ * DialogResult.OK. Outside it the dialog stays open and says which limit was missed. Cancel closes
+ * without touching PixelSize.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,10 @@
     public class MeasurementUnitDialog : TwForm
     {
         private int m_PixelSize;
+        private int m_MinPixelSize = 1;
+        private int m_MaxPixelSize = int.MaxValue;
         private IContainer components;
+        private Label _LabelRange;
         private Label stringLabel1;
         private TwButton _BtnCancel;
         private TwButton _BtnOk;
@@ -33,16 +38,63 @@
             }
         }
 
+        // Smallest size that OK accepts, inclusive. PixelSize itself is not checked when it is set.
+        public int MinPixelSize
+        {
+            get
+            {
+                return this.m_MinPixelSize;
+            }
+            set
+            {
+                this.m_MinPixelSize = value;
+            }
+        }
+
+        // Largest size that OK accepts, inclusive.
+        public int MaxPixelSize
+        {
+            get
+            {
+                return this.m_MaxPixelSize;
+            }
+            set
+            {
+                this.m_MaxPixelSize = value;
+            }
+        }
+
         public MeasurementUnitDialog()
         {
             this.InitializeComponent();
             this.SetTwStyle(new f.ColorScheme());
         }
 
+        private void ShowRangeMessage(string format, int limit)
+        {
+            this._LabelRange.Text = string.Format(format, limit);
+            // Set here and not in InitializeComponent, because SetTwStyle runs after that.
+            this._LabelRange.ForeColor = Color.Red;
+            this._LabelRange.Visible = true;
+            this._TextPercentage.Focus();
+        }
+
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            // The decimal-to-int cast truncates toward zero, so 18.7 becomes 18.
-            this.PixelSize = (int)this._TextPercentage.Value;
+            // Truncates toward zero, so 18.7 becomes 18 and 0.5 becomes 0. The limits are checked
+            // before the cast, which throws for a value that does not fit in an int.
+            decimal pixelSize = decimal.Truncate(this._TextPercentage.Value);
+            if (pixelSize < this.MinPixelSize)
+            {
+                this.ShowRangeMessage("{0} 이상의 값을 입력해 주세요.", this.MinPixelSize);
+                return;
+            }
+            if (pixelSize > this.MaxPixelSize)
+            {
+                this.ShowRangeMessage("{0} 이하의 값을 입력해 주세요.", this.MaxPixelSize);
+                return;
+            }
+            this.PixelSize = (int)pixelSize;
             base.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -59,6 +111,8 @@
             // Runs after InitializeComponent has put 18 in the box, so it overwrites that default.
             // If the caller never set PixelSize, the box shows 0.
             this._TextPercentage.Value = this.PixelSize;
+            // A form that is shown again must not open with an old message.
+            this._LabelRange.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +130,7 @@
             this._BtnCancel = new TwButton();
             this._BtnOk = new TwButton();
             this._TextPercentage = new TwNumInputBoxNew();
+            this._LabelRange = new Label();
             ((ISupportInitialize)this._TextPercentage).BeginInit();
             this.SuspendLayout();
             this.ContainterForm.Size = new Size(323, 133);
@@ -115,6 +170,12 @@
             this._BtnOk.Text = "확인";
             this._BtnOk.UseVisualStyleBackColor = false;
             this._BtnOk.Click += new EventHandler(this.BtnOk_Click);
+            this._LabelRange.AutoSize = true;
+            this._LabelRange.Location = new Point(29, 106);
+            this._LabelRange.Name = "_LabelRange";
+            this._LabelRange.Size = new Size(266, 13);
+            this._LabelRange.TabIndex = 7;
+            this._LabelRange.Visible = false;
             this._TextPercentage.Location = new Point(29, 72);
             this._TextPercentage.Name = "_TextPercentage";
             this._TextPercentage.Size = new Size(266, 32);
@@ -137,6 +198,8 @@
             this.Controls.SetChildIndex(this._BtnCancel, 0);
             this.Controls.SetChildIndex(this._BtnOk, 0);
             this.Controls.SetChildIndex(this._TextPercentage, 0);
+            this.Controls.Add(this._LabelRange);
+            this.Controls.SetChildIndex(this._LabelRange, 0);
             ((ISupportInitialize)this._TextPercentage).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
